When the header-to-field assignments of an import setting are replaced as a whole, bound views are never told and can go on showing the old assignments. Assigning HeaderFieldItemList should announce the change to them. The type, the empty starting list and the saved XML must stay the same.

HeaderFieldItemList is an auto-property that starts with an empty list. Assigning to it stores the new reference and does nothing else, and its own comment admits that bound views must be refreshed by other means. Replacing the list is a real operation in the program: AllocationMain builds a new setting and assigns targetAHFIList to it. Anything already bound to the property at such a moment has no signal to read it again.

I give the property a private backing field, headerFieldItemList, created with the same empty list, and let the setter store the value and then call OnPropertyChanged with the property name. The other way would be an observable collection, which would also report single additions. That changes the public type, and callers that assign or expect a List would probably stop compiling, so I keep the List and cover replacement only. The comment has to say so: adding items to the existing list still raises nothing.

Take a handler subscribed to PropertyChanged on a fresh setting, followed by the assignment of a list with three items. At present the handler is called zero times, though the getter returns the three items. With the new setter it is called once, with PropertyName equal to "HeaderFieldItemList", and the getter already returns the new list by then because the field is set first. Calling Add on the current list gives zero calls both before and after.

I raise the event on every assignment, without comparing references, so assigning the same list or null also notifies; null is stored just as it is today. The serialized form should not move, since the public name, type and read/write access stay, and the private field carries XmlIgnore like isLock beside it. A test should pin down the single notification on replacement, the silence on Add, the empty non-null list on a new object, and an XML round trip that returns the same items.

@@ -74,6 +74,12 @@
         [XmlIgnore]
         private bool isLock;
 
+        /// <summary>
+        /// 見出しとフィールドの割付リスト
+        /// </summary>
+        [XmlIgnore]
+        private List<AllocationHeaderFieldItem> headerFieldItemList = new List<AllocationHeaderFieldItem>();
+
 
         #region プロパティ -
 
@@ -156,11 +162,15 @@
         }
 
         /// <summary>
-        /// A plain List with no change notification: adding items or replacing the list raises no
-        /// PropertyChanged, so bound views must be refreshed by other means. As a public read/write
-        /// property it is serialized with the setting.
-        /// </summary>
-        public List<AllocationHeaderFieldItem> HeaderFieldItemList { get; set; } = new List<AllocationHeaderFieldItem>();
+        /// Replacing the list raises PropertyChanged. It is still a plain List, so adding or removing
+        /// items raises nothing, and bound views must then be refreshed by other means. As a public
+        /// read/write property it is serialized with the setting.
+        /// </summary>
+        public List<AllocationHeaderFieldItem> HeaderFieldItemList
+        {
+            get { return this.headerFieldItemList; }
+            set { this.headerFieldItemList = value; this.OnPropertyChanged("HeaderFieldItemList"); }
+        }
 
         /// <summary>
         /// 読み込み期間ロック
